The app tests check each filter operator on its own, but never two descriptors applied together, filters that share no employee, a second load with the same filters, or a load with no filters at all. Nothing shows that a reload replaces the grid's items rather than adding to them. The error and failed-site tests also stop short: they don't check that the page still lists its data after an unhandled error, or that a failed load leaves the context empty. The filtering path is the page's main job, so these gaps should be covered.

The test class starts the app or its page and checks what the first load produces. The filter side is covered by one theory. For each case it clears the data source's FilterDescriptors, adds a single descriptor, calls Load, runs the dispatcher until idle and compares the grid's ids with a pinned array. That shows each operator converts its text value into the property's type. It shows nothing about how descriptors behave together or across loads, and that is the behaviour the page depends on most.

The page starts with three descriptors, two on HireDate and one on Title. FirstLoadListsTheAssistantsHiredIn1999 shows they combine into a conjunction: the grid holds only 3, 4 and 7, the assistants hired in 1999. That combination is only seen for the page's own starting set. No test builds a combination from scratch, and no test reaches an empty result through filtering. The only empty grid in the class comes from a site with no service, and that is a different path.

Reloading is only touched by XamlLoadingSetsNamesConvertedValuesAndBindings. It calls Load again and checks that ItemsSource follows the new Data object. It never looks at which items come back. So nothing guards against a reload that drops the starting descriptors and lists everyone, or one that appends to the previous results instead of replacing them.

Most of the new tests can get their expected ids from arrays the class already pins, so I don't need to guess any new data. The theory says titles starting with Production give 5, 6, 7 and 9, and SickLeaveHours of at least 29 gives 9 and 10. Both descriptors together must therefore give exactly 9. Titles ending in Manager give only 2, and 2 is not among the Production ids, so StartsWith Production with EndsWith Manager must leave the grid empty. In that empty case I also check that IsLoadingData is false, because the failed-site test's comment says a load stuck in loading would make the filtering controls ignore every action.

For replacement, I load EndsWith Manager and expect 2, then load ManagerID IsEqualTo 5 on the same page and expect 6, 7 and 9. Today nothing fails if the second load lists 2, 6, 7 and 9. With the new test, an accumulating grid already fails on the first assertion, which would still list the starting load's 3, 4 and 7.

For the unfiltered load I don't pin a count. Nothing in the class says how many rows GetEmployees returns, so the expectation comes from DataIds with a predicate that accepts every row, the same helper FirstLoad already uses. I also assert that 10 is in the grid. The SickLeaveHours cases pin id 10, and it is not one of the starting assistants, so its presence shows the starting filter really went away. Comparing to the whole data alone would miss nothing by itself, but it makes the reason for the test clearer.

Each new filter test would repeat the theory's four lines: clear, add, load, run until idle. I'm moving them into a private Load helper that takes the page and a params array of descriptors. The theory then calls it with one descriptor, the combined tests call it with two, and the cleared case calls it with none. The theory's comment about clearing the three starting descriptors moves into the helper. It is reworded to cover any descriptors the page holds, because a second call on the same page clears what the first call added, not the starting set. I considered keeping the theory's inline lines and only adding the helper for the new tests. That would leave two copies of the same sequence with slightly different comments, so the theory uses the helper too. Its own assertion stays exactly as it is.

FirstLoad reaches the context with a long cast on the data source's DomainContext. I'm adding a small Context helper that returns the AdventureWorksContext, and FirstLoad uses it. The assertion itself doesn't change. The new reload test and the failed-site test use the same helper.

In the reload test I check the context's Employees as well as the grid, since both hold 3, 4 and 7 after the first load. I deliberately don't check the context after loads with different filters. The entity set may keep entities from earlier loads, and I don't want a test that depends on that. A reload with the same filters is safe either way: a set that accumulates and one that is refilled both end up holding 3, 4 and 7.

The error test is called UnhandledErrorIsReportedEscapedAndTheAppGoesOn, but it only checks that RootVisual is still a MainPage. "Goes on" should also mean the page keeps its data. Start has already loaded the assistants before the throwing callback is queued, so after the error the grid should still list 3, 4 and 7. I'm turning the IsType assertion into one that captures the page and then checking its items. The type check stays, since Assert.IsType still runs.

The failed-site test checks that the grid is empty and loading has ended. I'm adding that the context's Employees is empty too. The failed-load comment says the load fails while the app starts, so no entity can have arrived. An empty grid on top of a non-empty set would mean a view filtering out data that the failed load somehow delivered.

The class header lists what the tests cover and says each test calls RunUntilIdle after queuing work. Both statements need updating. The list gains reloads with filters kept, combined, replaced or cleared. RunUntilIdle is now sometimes called through Load rather than directly, so the header says that as well.

For edge cases, Load with an empty params array clears and loads with no descriptors, which is exactly the cleared case. Adding two descriptors one after another is the same collection mutation the theory already does once, so it needs no new machinery. I expect the grid to keep data order, as FirstLoad's comparison of DataIds with grid ids already assumes, so order-sensitive Assert.Equal is right in every new comparison.

None of this touches production code, and no existing check is loosened. The theory's ten cases run as before, now through the helper, and every earlier assertion is still there. The suite gains tests for combined, contradictory, replaced, repeated and cleared filters, plus two sharper post-failure checks.

@@ -2,8 +2,9 @@
  * Starts the Silverlight app or its MainPage through the Started helpers and checks what comes of
  * it: the theme, the page and context built from XAML, the first filtered load, the generated grid
  * columns, the error report on standard error, a site with no service, the current web context,
- * XAML loading details and each filter operator. Each test starts its own app or page and calls
- * RunUntilIdle after queuing work, so loads have finished before the assertions run. StandardError
+ * XAML loading details, each filter operator, and reloads whose filters are kept, combined,
+ * replaced or cleared. Each test starts its own app or page and calls RunUntilIdle after queuing
+ * work, directly or through Load, so loads have finished before the assertions run. StandardError
  * captures what an action writes to Console.Error.
  */
 using System;
@@ -46,7 +47,22 @@
             Assert.Equal(expected, Ids(page.grid.Items));
             // The context's Employees holding only these ids shows that the starting filter
             // reached the query and not just the grid's view.
-            Assert.Equal(expected, Ids(((AdventureWorksContext)page.employeesDataSource.DomainContext).Employees));
+            Assert.Equal(expected, Ids(Context(page).Employees));
+        }
+
+        [Fact]
+        public void ReloadingKeepsTheStartingFilters()
+        {
+            MainPage page = Page();
+
+            page.employeesDataSource.Load();
+            RunUntilIdle();
+
+            // The starting descriptors stay on the data source, so a second load with nothing
+            // changed lists the same assistants rather than every employee.
+            Assert.Equal(new[] { 3, 4, 7 }, Ids(page.grid.Items));
+            Assert.Equal(new[] { 3, 4, 7 }, Ids(Context(page).Employees));
+            Assert.False(page.employeesDataSource.IsLoadingData);
         }
 
         [Fact]
@@ -81,7 +97,9 @@
             // The report is one JavaScript throw statement, so no raw newline may remain inside
             // its string literal.
             Assert.DoesNotContain('\n', report.TrimEnd());
-            Assert.IsType<MainPage>(app.RootVisual);
+            var page = Assert.IsType<MainPage>(app.RootVisual);
+            // The first load finished before the error, and the page still lists what it loaded.
+            Assert.Equal(new[] { 3, 4, 7 }, Ids(page.grid.Items));
         }
 
         [Fact]
@@ -95,6 +113,8 @@
 
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application ", report);
             Assert.Empty(page.grid.Items);
+            // No entity can have arrived, so the emptiness isn't just the grid's view.
+            Assert.Empty(Context(page).Employees);
             // A failed load must still end IsLoadingData, or the filtering controls would ignore
             // every action, as FilteringControlTests shows.
             Assert.False(page.employeesDataSource.IsLoadingData);
@@ -150,15 +170,63 @@
         public void FilterOperatorsTakeTheValueInThePropertysType(string property, FilterOperator filterOperator, string value, int[] expected)
         {
             MainPage page = Page();
-            // Clearing drops the page's three starting descriptors, so only the descriptor under
-            // test applies.
-            page.employeesDataSource.FilterDescriptors.Clear();
-            page.employeesDataSource.FilterDescriptors.Add(new FilterDescriptor(property, filterOperator, value));
-
-            page.employeesDataSource.Load();
-            RunUntilIdle();
+
+            Load(page, new FilterDescriptor(property, filterOperator, value));
 
             Assert.Equal(expected, Ids(page.grid.Items));
+        }
+
+        [Fact]
+        public void DescriptorsAllApplyTogether()
+        {
+            MainPage page = Page();
+
+            // Titles starting with Production are 5, 6, 7 and 9 and sick leave of at least 29 hours
+            // is 9 and 10, as the operator cases pin, so both together leave only 9.
+            Load(page,
+                new FilterDescriptor("Title", FilterOperator.StartsWith, "Production"),
+                new FilterDescriptor("SickLeaveHours", FilterOperator.IsGreaterThanOrEqualTo, "29"));
+
+            Assert.Equal(new[] { 9 }, Ids(page.grid.Items));
+        }
+
+        [Fact]
+        public void DescriptorsThatShareNoEmployeeLeaveAnEmptyGrid()
+        {
+            MainPage page = Page();
+
+            // The only title ending in Manager is 2's, and 2 isn't among the Production titles.
+            Load(page,
+                new FilterDescriptor("Title", FilterOperator.StartsWith, "Production"),
+                new FilterDescriptor("Title", FilterOperator.EndsWith, "Manager"));
+
+            Assert.Empty(page.grid.Items);
+            Assert.False(page.employeesDataSource.IsLoadingData);
+        }
+
+        [Fact]
+        public void EachLoadReplacesTheGridsItems()
+        {
+            MainPage page = Page();
+
+            Load(page, new FilterDescriptor("Title", FilterOperator.EndsWith, "Manager"));
+            Assert.Equal(new[] { 2 }, Ids(page.grid.Items));
+
+            // The second load's results take the place of the first's, so 2 is gone.
+            Load(page, new FilterDescriptor("ManagerID", FilterOperator.IsEqualTo, "5"));
+            Assert.Equal(new[] { 6, 7, 9 }, Ids(page.grid.Items));
+        }
+
+        [Fact]
+        public void ClearingEveryDescriptorListsEveryEmployee()
+        {
+            MainPage page = Page();
+
+            Load(page);
+
+            Assert.Equal(DataIds("GetEmployees", e => true), Ids(page.grid.Items));
+            // 10 is no assistant hired in 1999, so the starting filter is really gone.
+            Assert.Contains(10, Ids(page.grid.Items));
         }
 
         private static string StandardError(Action action)
@@ -178,5 +246,24 @@
             }
             return error.ToString();
         }
+
+        private static void Load(MainPage page, params FilterDescriptor[] descriptors)
+        {
+            // Clearing drops whatever descriptors the page holds, its three starting ones
+            // included, so only the given descriptors apply.
+            page.employeesDataSource.FilterDescriptors.Clear();
+            foreach (FilterDescriptor descriptor in descriptors)
+            {
+                page.employeesDataSource.FilterDescriptors.Add(descriptor);
+            }
+
+            page.employeesDataSource.Load();
+            RunUntilIdle();
+        }
+
+        private static AdventureWorksContext Context(MainPage page)
+        {
+            return (AdventureWorksContext)page.employeesDataSource.DomainContext;
+        }
     }
 }
